The device repository still holds its lock while running code that belongs to others: RootDevicesReordered handlers during an add or a root removal, and search conditions during every query. It also raises DeviceRemoved in the middle of walking the removed tree. A handler that waits for another thread which needs the repository can hang the application, and one that alters the tree can break the announcement. Handlers and conditions should run with the lock free, on devices gathered beforehand. Event order and search results stay as they are. A first-match search should stop evaluating at its match.

The repository protects its root list with a lock on itself, which is sound for the list. The trouble is what else happens inside that lock. AddRootDevice adds the device and calls SortRootDevices from within its locked block, and SortRootDevices raises RootDevicesReordered once its own inner lock ends. Because the lock is reentrant, leaving the inner one releases nothing, so the handlers run while the outer lock is still held. Root removal does exactly the same.

That is a deadlock waiting for the right pair of threads. Suppose a worker thread adds a device, and a RootDevicesReordered handler hands work to the user interface thread and waits for it. If that thread is reading RootDevices at that moment, it waits for the lock the worker holds, and neither moves again. ReceiverChannelCatalogUpdater does subscribe to this event, and view models subscribe to the repository's other events, so the ingredients exist in the program even though I have no evidence that this exact wait occurs.

The queries have the same shape. FindRootDevices with a condition, FindDevices and FindFirstDevice all call the caller's predicate inside the lock. A predicate is arbitrary code: it may read a slow property, take a lock of its own or call back into something that waits. While it runs, every other user of the repository stands still.

The third case involves no lock but has the same root. RaiseDeviceRemovedRecursively enumerates device.Children and raises DeviceRemoved from inside that enumeration. A handler that changes the tree changes a collection that is being walked. So I state one rule for the whole class: outside code runs only after the repository has finished with its lock and its own walks, on a list gathered beforehand.

For the reordering event, the simplest fix is to have AddRootDevice and RemoveDevice call InternalSortRootDevices inside the lock and raise RootDevicesReordered themselves once the block ends. I keep it ahead of RootDeviceAdded on an add and ahead of the DeviceRemoved events on a root removal, because that is today's sequence and a subscriber may lean on it. I also raise it every time, even when sorting moves nothing, since suppressing it would be a different change with its own risks.

SortRootDevices itself already raises after its own lock ends, and DeviceRegistrar calls it directly, so it keeps its public shape and behaviour. Only its comment has to change, because it describes the two nested callers that no longer go through it. InternalSortRootDevices now has three callers that must each hold the lock, so that requirement deserves a comment on the method.

For root queries the answer is a copy: take an array of the roots under the lock, release it, then filter. The RootDevices property already copies in this way, so both root searches can share that step with it. The copy is in sorted order, so results come back in the same order as now. The search by type runs no foreign predicate, but putting it through the same path leaves one filtering loop instead of two.

FindDevices and FindFirstDevice need more care, because they descend into trees. Copying only the roots and calling TreeNodeUtility.Find outside the lock would be shorter, but then the walk itself would lose its protection against ReplaceDevice, which alters a tree under this same lock. So I keep the walk inside the lock with a condition that accepts every device, and apply the caller's condition to the flattened list afterwards. This gives the same matches in the same order provided Find keeps descending below a device that matches. I infer that from the always-true condition that PortableBaseUnitRegistrar passes to FindDevices, and it should be checked in TreeNodeUtility before this goes in.

FindFirstDevice currently gathers the matches from every root's tree and then returns element zero. Take two roots, R1 with children A and B, and R2 without children, and a condition that only R1 satisfies. The present lines test all four devices before returning R1. The new lines go through the flattened list and return R1 as soon as it is tested, leaving any device behind it in that list untested. The answer is the same, but a condition with side effects, or one that throws on a later device, behaves differently, which is why the early stop is stated openly as part of the work.

For removal, I gather the subtree children first into a list under the lock and then raise one event per entry. Take a root R with children A and B, and a handler that detaches A from R when it hears about A. If Children exposes a live list, the present loop fails with an InvalidOperationException on its next step, so B and R are never announced. With the gathered list, the handler hears about A, B and R in that order, which is also the order an undisturbed walk gives today.

The fixed list has one consequence worth knowing. If a handler reacting to A goes on to remove B through the repository, that inner call announces B itself, and the outer loop announces it again when it gets there. I accept this, because the list states what belonged to the removed tree when the announcement began, and dropping entries on the fly would leave some subscribers without a notice they need. Each tree is gathered only when its own announcement starts, which in RemoveDevice on a root is after RootDevicesReordered has been raised, so changes made by those earlier handlers are still respected.

Releasing the lock earlier also widens some windows. A RootDevicesReordered handler may now see a list that another thread has already changed again, so it should read the current roots and not assume it sees the state right after one particular add. RootDeviceAdded is already raised outside the lock, so subscribers to that event live with this today. Likewise, a predicate may be tested against a device that another thread is removing at that moment, and the conditions in use should be checked for tolerating a device that has just been cleaned up.

I considered replacing the lock on this with a private lock object, which would also stop outside code from taking the repository's lock. I leave it, because some caller may lock the repository deliberately to group several calls, and breaking that silently would be worse. A caller that does so still runs handlers under its own hold of the lock, which is its own choice.

The tests should pin down the rule and not the mechanics. From inside a RootDevicesReordered handler and from inside a predicate, a second thread should be able to read RootDevices and finish while the first one waits for it; with the present lines that wait never ends during an add. Further tests should check that RootDevicesReordered comes before RootDeviceAdded, that a removed tree is announced children first even when a handler detaches a child, that the searches return the same devices in the same order as before, and that FindFirstDevice tests nothing after its match and returns null when there is none.

@@ -1,11 +1,12 @@
 /*
  * Holds the list of root devices, each the top of a device tree, and keeps it sorted by device
  * type and then by IP address after every add and every root removal. Reads and writes of the list
- * happen under a lock on this instance, and queries hand back new lists or arrays. Change events
- * are raised outside those locks, except RootDevicesReordered, which SortRootDevices raises while
- * AddRootDevice and RemoveDevice still hold the lock. Removal raises DeviceRemoved for a whole
- * subtree, children before parents, and removed devices are cleaned up only after those events
- * have run.
+ * happen under a lock on this instance, and queries hand back new lists or arrays. Code that
+ * belongs to others runs only after the repository has released that lock: search conditions are
+ * checked against devices copied beforehand, and all change events, RootDevicesReordered
+ * included, are raised after the locked step. Removal raises DeviceRemoved for a whole subtree,
+ * gathered before the first event, children before parents, and removed devices are cleaned up
+ * only after those events have run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,12 @@
 		{
 			get
 			{
-				lock ( this )
-				{
-					// Copies the list to an array under the lock and wraps it read-only, so the
-					// caller gets a snapshot that later adds or removals do not change.
-					return new ReadOnlyCollection<IDevice>
-					(
-						RootDevices.ToArray()
-					);
-				}
+				// The copy is wrapped read-only, so the caller gets a snapshot that later adds or
+				// removals do not change.
+				return new ReadOnlyCollection<IDevice>
+				(
+					CopyRootDevices()
+				);
 			}
 		}
 
@@ -106,20 +104,13 @@
 			DeviceType deviceType
 		)
 		{
-			lock ( this )
-			{
-				// Only the top-level list is filtered, so devices below a root are never matched
-				// here; the caller gets a new list it may keep or change.
-				List<IDevice> result = new List<IDevice>();
-				foreach ( IDevice device in RootDevices )
-				{
-					if ( device.Type == deviceType )
-					{
-						result.Add( device );
-					}
-				}
-				return result;
-			}
+			// Only the top-level list is filtered, so devices below a root are never matched here;
+			// the caller gets a new list it may keep or change.
+			return SelectDevices
+			(
+				CopyRootDevices(),
+				device => device.Type == deviceType
+			);
 		}
 
 		/// <summary>
@@ -132,20 +123,9 @@
 			Func<IDevice, bool> predicate
 		)
 		{
-			lock ( this )
-			{
-				List<IDevice> result = new List<IDevice>();
-				foreach ( IDevice device in RootDevices )
-				{
-					// The predicate runs while the repository lock is held, so repository calls
-					// from other threads wait until it has been checked against every root.
-					if ( predicate( device ) )
-					{
-						result.Add( device );
-					}
-				}
-				return result;
-			}
+			// The predicate is checked against a copy of the roots after the lock is released, so
+			// a slow or waiting predicate does not hold up repository calls from other threads.
+			return SelectDevices( CopyRootDevices(), predicate );
 		}
 
 		/// <summary>
@@ -160,20 +140,9 @@
 			Func<IDevice, bool> predicate
 		)
 		{
-			lock ( this )
-			{
-				List<IDevice> result = new List<IDevice>();
-				foreach ( IDevice device in RootDevices )
-				{
-					// Matches from each root's tree are appended in root order, so the result
-					// follows the sorted order of the roots.
-					result.AddRange
-					(
-						TreeNodeUtility.Find( device, true, predicate )
-					);
-				}
-				return result;
-			}
+			// The trees are flattened in root order under the lock and filtered after it is
+			// released, so the result follows the sorted order of the roots.
+			return SelectDevices( CopyAllDevices(), predicate );
 		}
 
 		/// <summary>
@@ -183,21 +152,17 @@
 		/// <returns>見つかったIDeviceインスタンス。なければnull。</returns>
 		IDevice IDeviceRepository.FindFirstDevice( Func<IDevice, bool> predicate )
 		{
-			lock ( this )
-			{
-				// Every root's tree is searched before the first match is taken, so a match under
-				// an earlier root in sort order wins over any under later roots; null comes back
-				// when nothing matches.
-				List<IDevice> result = new List<IDevice>();
-				foreach ( IDevice device in RootDevices )
-				{
-					result.AddRange
-					(
-						TreeNodeUtility.Find( device, true, predicate )
-					);
-				}
-				return ( result.Count > 0 ) ? result[ 0 ] : null;
-			}
+			// The copied devices are in root order, so a match under an earlier root in sort order
+			// wins over any under later roots. The predicate runs without the lock and is not
+			// called again once it has matched; null comes back when nothing matches.
+			foreach ( IDevice device in CopyAllDevices() )
+			{
+				if ( predicate( device ) )
+				{
+					return device;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -215,12 +180,15 @@
 
 			lock ( this )
 			{
-				// Sorting right after the add keeps the type-then-address order; SortRootDevices
-				// re-enters the lock already held here, so RootDevicesReordered is raised before
-				// RootDeviceAdded below.
+				// Sorting in the same locked step as the add means that no other thread sees the
+				// new device out of the type-then-address order.
 				RootDevices.Add( device );
-				SortRootDevices();
-			}
+				InternalSortRootDevices();
+			}
+
+			// Both events are raised after the lock is released, the reordering first, so that
+			// handlers may wait for other threads that use this repository.
+			RootDevicesReordered?.Invoke( this, EventArgs.Empty );
 
 			RootDeviceAdded?.Invoke( this, new DeviceRelatedEventArgs( device ) );
 		}
@@ -313,7 +281,7 @@
 				{
 					isRootDevice = true;
 					RootDevices.Remove( device );
-					SortRootDevices();
+					InternalSortRootDevices();
 				}
 			}
 
@@ -321,6 +289,8 @@
 
 			if ( isRootDevice ) // IDevice本体がルートデバイス
 			{
+				// The lock is released by now; the reordering is announced before the removal.
+				RootDevicesReordered?.Invoke( this, EventArgs.Empty );
 				RaiseDeviceRemovedRecursively( device );
 				isSucceeded = true;
 			}
@@ -390,18 +360,110 @@
 		/// <param name="device">指定のデバイス。</param>
 		private void RaiseDeviceRemovedRecursively( IDevice device )
 		{
-			// 子から先に発火させる。
+			List<IDevice> removedDevices = new List<IDevice>();
+
+			lock ( this )
+			{
+				// The whole subtree is gathered before the first event, so a handler that changes
+				// the tree does not disturb the walk or keep later devices from being announced.
+				CollectChildrenFirst( device, removedDevices );
+			}
+
+			foreach ( IDevice removedDevice in removedDevices )
+			{
+				// The event is read again for every device, so handlers that subscribe or
+				// unsubscribe meanwhile are taken into account from the next device on.
+				DeviceRemoved?.Invoke
+				(
+					this,
+					new DeviceRelatedEventArgs( removedDevice )
+				);
+			}
+		}
+
+		/// <summary>
+		/// 指定のデバイスと全ての子孫デバイスを、子を先にしてリストに集める。
+		/// </summary>
+		/// <param name="device">指定のデバイス。</param>
+		/// <param name="result">集めたデバイスの追加先。</param>
+		private static void CollectChildrenFirst
+		(
+			IDevice device,
+			List<IDevice> result
+		)
+		{
+			// 子を先に集める。
 			foreach ( IDevice childDevice in device.Children )
 			{
-				// Post-order recursion: for a root with children A and B, events fire for A's
+				// Post-order recursion: for a root with children A and B, the list holds A's
 				// subtree, then B's subtree, then the root itself.
-				RaiseDeviceRemovedRecursively( childDevice );
-			}
-			// 子を発火させ終わったら親を発火させる。
-			var handler = DeviceRemoved;
-			// The event is copied to a local first so that a handler unsubscribing between the
-			// null check and the call does not leave a null delegate to invoke.
-			handler?.Invoke( this, new DeviceRelatedEventArgs( device ) );
+				CollectChildrenFirst( childDevice, result );
+			}
+			// 子を集め終わったら親を加える。
+			result.Add( device );
+		}
+
+		/// <summary>
+		/// 全てのデバイスに合致する条件。
+		/// </summary>
+		private static readonly Func<IDevice, bool> AnyDevice = device => true;
+
+		/// <summary>
+		/// ルートデバイスのリストの複製を、ロックした状態で作成する。
+		/// </summary>
+		/// <returns>ソート順に並んだルートデバイスの配列。</returns>
+		private IDevice[] CopyRootDevices()
+		{
+			lock ( this )
+			{
+				return RootDevices.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 子孫を含む全てのデバイスのリストを、ロックした状態で作成する。
+		/// </summary>
+		/// <returns>ルートデバイスの順に並んだデバイスのリスト。</returns>
+		private List<IDevice> CopyAllDevices()
+		{
+			lock ( this )
+			{
+				// The trees are walked under the lock with a condition of our own, so the
+				// caller's condition can be checked later without it.
+				List<IDevice> result = new List<IDevice>();
+				foreach ( IDevice device in RootDevices )
+				{
+					result.AddRange
+					(
+						TreeNodeUtility.Find( device, true, AnyDevice )
+					);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// 指定の条件に合致するデバイスだけを、元の順序のまま取り出す。
+		/// 呼び出し側の条件を実行するので、ロックした状態で呼んではならない。
+		/// </summary>
+		/// <param name="devices">複製済みのデバイスのリスト。</param>
+		/// <param name="predicate">条件。引数としてIDeviceを取る。</param>
+		/// <returns>合致したデバイスの新しいリスト。</returns>
+		private static List<IDevice> SelectDevices
+		(
+			IEnumerable<IDevice> devices,
+			Func<IDevice, bool> predicate
+		)
+		{
+			List<IDevice> result = new List<IDevice>();
+			foreach ( IDevice device in devices )
+			{
+				if ( predicate( device ) )
+				{
+					result.Add( device );
+				}
+			}
+			return result;
 		}
 
 		#endregion
@@ -412,9 +474,9 @@
 		/// </summary>
 		public void SortRootDevices()
 		{
-			// Monitor locks are reentrant, so this also works when called from AddRootDevice and
-			// RemoveDevice, which already hold the lock; in those two cases the event below fires
-			// while the caller's lock is still held.
+			// The event below is raised after the lock is released. AddRootDevice and RemoveDevice
+			// do not call this method; they sort inside their own locked step and raise the event
+			// themselves once that step is over.
 			lock ( this )
 			{
 				InternalSortRootDevices();
@@ -423,6 +485,11 @@
 			RootDevicesReordered?.Invoke( this, EventArgs.Empty );
 		}
 		
+		/// <summary>
+		/// ルートデバイスのリストをソートする。情報は送信しない。
+		/// 必ずロックした状態で呼び、ロックの解放後に呼び出し側で
+		/// RootDevicesReorderedを送信すること。
+		/// </summary>
 		private void InternalSortRootDevices()
 		{
 			// List.Sort is not stable, so devices with equal type and equal address may change
